The TreeBox tests check row layout only once, in the start-up test, where they confirm that the rows returned by ForEachAppear stack from 0 without gaps. After collapsing, expanding, keyboard subtree moves, adding a node or a drag-and-drop, they check one or two flags or a single Y value.

A bug could leave a hidden row in the display order, or leave gaps or overlaps further down, and these tests would not notice. Nesting deeper than two levels is also never collapsed or reopened.

The tests should confirm the whole visible layout after each of these operations. A deeper nested tree should be folded and unfolded both by key and by mouse.

The only place the tests look at the whole laid-out tree is T1. It walks Tree.ForEachAppear with a running y, starting at 0, and asserts that each row's DataBounds.Y equals the sum of the heights above it. It runs once, on the random start-up tree, before anything has been collapsed, moved or dragged. Every later test that changes which rows are shown checks only one or two things, such as a single IsHiddenUnexpanded flag or one DataBounds comparison.

T4 shows the problem. After the expander box on A is clicked, it asserts that B is hidden and that C's Y equals A's bottom. The second click only asserts that B is no longer hidden. Nothing checks that B really leaves the display order, or that C really sits under B again after it reopens.

In T5, after Tree.Collapse(Node("A")) and a Right key, the test checks the pointed node and the two hidden flags, but not where anything is laid out. In T6 the subtree moves are checked only through Shape(), which writes the node list. That covers the order of the data but says nothing about whether RefreshCoordinate, or whatever the key handlers call, restacked the rows after A's subtree swapped with D's. T8 checks the list after the drop the same way.

The layout invariant is cheap to state and covers all of these cases. First, the rows visited by ForEachAppear stack from 0 without gaps. Second, they are exactly the nodes of Tree.Nodes that are not IsHiddenUnexpanded, in list order. Third, a depth-1 node is never hidden.

The second point is the one that is missing today. ForEachAppear probably visits only the shown rows, as its name and the T4 check on C's position suggest. A bug where a hidden row stays in the walk with a zero height would still pass T1's stacking check. Comparing against the filtered node list catches that bug too.

So I want one shared assertion, AssertRowsStacked, built from T1's loop. It collects the visited nodes into a list and compares that list with Tree.Nodes filtered on !IsHiddenUnexpanded. Both sides are materialised as List<TreeNode3Impl>, so xunit compares them element by element by reference.

T1 then calls this helper instead of its inline loop, with its comment about 0, 20, 40 moving into the helper. None of T1's checks become weaker: the stacking assertion is the same, and one more is added on top, since T1 already asserts that no top-level row is hidden. The Assert.Equal(form.ClientSize, canvas.Size) line stays right after the call, under the same "rows are stacked without gaps" comment.

A second helper, Appearing, writes the visited rows' texts joined by spaces, in the same spirit as Shape(). With it, a test can state the visible rows directly as a string like "A C". That reads much better than a list of hidden flags.

Take T4's tree "A1 B2 C1". After the first box click, the present lines only tell us that B is hidden and that C's Y equals A's bottom. With the new lines, Appearing() must also return "A C" and the full stacking check must hold. After the second click, Appearing() must return "A B C", and C's Y must equal B's bottom. Today nothing checks the row positions after re-expanding.

In T5, after collapsing A in "A1 B2 C3 D1", Appearing() must be "A D". After Right opens one level, it must be "A B D", because C stays hidden under B. This matches the hidden flags the test already asserts, and it also pins the order.

T6 gets the stacking check after the Ctrl+Down swap. It also checks that A's Y equals E's bottom, since E now ends the D subtree, and runs the stacking check again after Ctrl+N adds the unnamed node at the end. I use only AssertRowsStacked there, not Appearing, because the added node's empty text would make that string awkward.

I leave the InsertChild part of T6 alone. It does not call RefreshCoordinate, so layout is not expected to be current there. T8 gets the stacking check after the drop. It also checks that B's Y equals D's bottom, matching the expected "A1 C1 D1 B1" order. T9 ends with a stacking check on the 150-row tree after scrolling back to 0. DataBounds are in data coordinates, so scrolling must not change them.

The real gap is nesting. Every collapse test uses at most two levels under a collapsed node, so I add T10 on "A1 B2 C3 D2 E1 F2". Tree.Collapse on A must hide B, C and D, giving "A E F", with E directly under A.

In T10 the keyboard is pointed at A with ClickTitle. The title side only points; in T4 it is the box on the icon side that toggles. Right then opens one level, which must give "A B D E F" with the pointer on B and C still hidden. A second Right on B opens the next level and points at C, which follows the same rule T5 shows for A.

Left from C must return the pointer to B. I deliberately do not assert what is visible after Left. T5 shows only where the pointer goes, and guessing whether Left also folds anything would turn the test into a guess. Then collapsing E hides only F and leaves D alone, giving "A B C D E". Finally the box on A folds everything under A, giving "A E", and a second click brings B back. I do not assert whether C reopens, since T4 establishes only one level of toggle behaviour.

The edge cases I keep in mind all follow from this. A top-level row must stay visible through every collapse, which the helper checks. The helper must not depend on the scroll offset, since it reads only DataBounds. And each new assertion is placed only at points where the existing tests already imply a relayout has happened: after SetTree, a click, a key or Tree.Collapse.

@@ -75,6 +75,29 @@
             return Tree.Nodes.First(n => n.Text == text);
         }
 
+        /// <summary>Writes the rows that appear, in display order, as their texts joined by spaces.</summary>
+        string Appearing()
+        {
+            List<string> texts = new List<string>();
+            Tree.ForEachAppear((TreeNode3Impl tn, ref bool isBreak) => texts.Add(tn.Text));
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>Checks that the shown rows are laid out from 0 without gaps and that no hidden row is among them.</summary>
+        void AssertRowsStacked()
+        {
+            // Rows are visited in display order, and each row's Y must equal the sum of the
+            // heights above it; for example, rows 20 pixels high give 0, 20, 40.
+            int y = 0;
+            List<TreeNode3Impl> shown = new List<TreeNode3Impl>();
+            Tree.ForEachAppear((TreeNode3Impl tn, ref bool isBreak) => { Assert.Equal(y, tn.DataBounds.Y); y += tn.DataBounds.Height; shown.Add(tn); });
+            // Every row that is not hidden under a collapsed parent appears, in list order, and
+            // no hidden row does.
+            Assert.Equal(Tree.Nodes.Where(n => !n.IsHiddenUnexpanded).ToList(), shown);
+            // A top-level row is never hidden.
+            Assert.All(Tree.Nodes.Where(n => 1 == n.Tree), n => Assert.False(n.IsHiddenUnexpanded));
+        }
+
         static Point Middle(Rectangle r, int viewY)
         {
             // Gives the middle of a data rectangle moved up by the scroll offset; tests on a
@@ -106,10 +129,7 @@
                 Assert.Equal(top.IconBounds.Right, top.TitleBounds.X);
             }
             // rows are stacked without gaps, and the canvas fills the client area
-            int y = 0;
-            // Rows are visited in display order, and each row's Y must equal the sum of the
-            // heights above it; for example, rows 20 pixels high give 0, 20, 40.
-            Tree.ForEachAppear((TreeNode3Impl tn, ref bool isBreak) => { Assert.Equal(y, tn.DataBounds.Y); y += tn.DataBounds.Height; });
+            AssertRowsStacked();
             Assert.Equal(form.ClientSize, canvas.Size);
         }
 
@@ -148,8 +168,14 @@
             Assert.Same(Node("A"), Tree.KeyboardPointedNode);
             Assert.True(Node("B").IsHiddenUnexpanded);
             Assert.Equal(Node("A").DataBounds.Bottom, Node("C").DataBounds.Y);
+            Assert.Equal("A C", Appearing());
+            AssertRowsStacked();
             Click(box);
             Assert.False(Node("B").IsHiddenUnexpanded);
+            // B comes back between A and C, and C moves down to sit right under it.
+            Assert.Equal("A B C", Appearing());
+            Assert.Equal(Node("B").DataBounds.Bottom, Node("C").DataBounds.Y);
+            AssertRowsStacked();
         }
 
         [Fact]
@@ -159,6 +185,8 @@
             canvas.Focus();
             Assert.True(canvas.Focused);
             Tree.Collapse(Node("A"));
+            Assert.Equal("A D", Appearing());
+            AssertRowsStacked();
             Key(Keys.Down);                       // from the first node; B and C are hidden
             Assert.Same(Node("D"), Tree.KeyboardPointedNode);
             Key(Keys.Up);
@@ -167,6 +195,8 @@
             Assert.Same(Node("B"), Tree.KeyboardPointedNode);
             Assert.False(Node("B").IsHiddenUnexpanded);
             Assert.True(Node("C").IsHiddenUnexpanded);
+            Assert.Equal("A B D", Appearing());
+            AssertRowsStacked();
             Key(Keys.Left);
             Assert.Same(Node("A"), Tree.KeyboardPointedNode);
             Key(Keys.Return);
@@ -192,12 +222,16 @@
             ClickTitle("A");
             Key(Keys.Control | Keys.Down);        // A's subtree swaps with D's
             Assert.Equal("D1 E2 A1 B2 C3", Shape());
+            // The rows are laid out again in the new order, so A now starts where E ends.
+            Assert.Equal(Node("E").DataBounds.Bottom, Node("A").DataBounds.Y);
+            AssertRowsStacked();
             // Ctrl+N adds a node with empty text at depth 1 after A's subtree, which comes last,
             // then points the keyboard at it and shows it.
             Key(Keys.Control | Keys.N);
             Assert.Equal("D1 E2 A1 B2 C3 1", Shape());
             Assert.Same(Tree.Nodes[5], Tree.KeyboardPointedNode);
             Assert.False(Tree.Nodes[5].IsHiddenUnexpanded);
+            AssertRowsStacked();
 
             SetTree("A1 B2 C3 D1");
             Tree.InsertChild(Node("A"), 1, new TreeNode3Impl { Text = "N" });   // after the first child's subtree
@@ -264,6 +298,9 @@
             Assert.NotEqual(Point.Empty, Tree.InsertbarLoc);
             Up(lower);
             Assert.Equal("A1 C1 D1 B1", Shape());
+            // The dropped row is laid out again right under D.
+            Assert.Equal(Node("D").DataBounds.Bottom, Node("B").DataBounds.Y);
+            AssertRowsStacked();
             // a plain click on the moved node right after does not drop it again
             Click(Middle(Node("B").TitleBounds, 0));
             Assert.Equal("A1 C1 D1 B1", Shape());
@@ -310,6 +347,62 @@
             Up(slider);
             Assert.Equal(0, Tree.Scrollpane.ViewBounds.Y);
             Assert.Equal(Tree.Nodes[0].DataBounds.Y + Tree.Nodes[0].DataBounds.Height / 2, Tree.Nodes[0].TreelineDestination.Y);
+            // Scrolling moves only the view; the rows keep their data coordinates.
+            AssertRowsStacked();
+        }
+
+        [Fact]
+        public void T10_CollapsingAndExpandingNestedRowsKeepsTheRestStacked()
+        {
+            SetTree("A1 B2 C3 D2 E1 F2");
+            canvas.Focus();
+            Assert.Equal("A B C D E F", Appearing());
+            AssertRowsStacked();
+
+            // Collapsing A hides its whole subtree, grandchildren included, and E moves up to sit
+            // right under A.
+            Tree.Collapse(Node("A"));
+            Assert.Equal("A E F", Appearing());
+            Assert.True(Node("C").IsHiddenUnexpanded);
+            Assert.Equal(Node("A").DataBounds.Bottom, Node("E").DataBounds.Y);
+            AssertRowsStacked();
+
+            // Right on A opens one level: B and D come back, C stays under the still collapsed B.
+            ClickTitle("A");
+            Key(Keys.Right);
+            Assert.Same(Node("B"), Tree.KeyboardPointedNode);
+            Assert.Equal("A B D E F", Appearing());
+            Assert.True(Node("C").IsHiddenUnexpanded);
+            Assert.Equal(Node("B").DataBounds.Bottom, Node("D").DataBounds.Y);
+            AssertRowsStacked();
+
+            // Right on B opens the next level and points at C; Left goes back to its parent B.
+            Key(Keys.Right);
+            Assert.Same(Node("C"), Tree.KeyboardPointedNode);
+            Assert.Equal("A B C D E F", Appearing());
+            AssertRowsStacked();
+            Key(Keys.Left);
+            Assert.Same(Node("B"), Tree.KeyboardPointedNode);
+
+            // Collapsing the last top-level row hides only its own child.
+            Tree.Collapse(Node("E"));
+            Assert.Equal("A B C D E", Appearing());
+            Assert.True(Node("F").IsHiddenUnexpanded);
+            Assert.False(Node("D").IsHiddenUnexpanded);
+            AssertRowsStacked();
+
+            // The expander box on A folds everything under A again, leaving E right under it;
+            // a second click shows A's children once more.
+            Point box = Middle(Node("A").ExpandedBounds, 0);
+            Click(box);
+            Assert.Same(Node("A"), Tree.KeyboardPointedNode);
+            Assert.Equal("A E", Appearing());
+            Assert.Equal(Node("A").DataBounds.Bottom, Node("E").DataBounds.Y);
+            AssertRowsStacked();
+            Click(box);
+            Assert.False(Node("B").IsHiddenUnexpanded);
+            Assert.False(Node("D").IsHiddenUnexpanded);
+            AssertRowsStacked();
         }
     }
 }
